Parsing a table into a dictionary keyed by int or long creates an element object for every entry, even when the key is not a valid number and the entry is skipped. Entries with unusable keys should cost no element construction; results must stay the same.

Both generic dictionary parsers, the int-keyed and the long-keyed one, run `T data = new T();` as the first statement of the per-entry lambda. Only afterwards does the condition check the key, and because of the `&&` a bad key means `data.TryParse` is never called. The instance is then garbage that nobody looked at. That is dearer than it seems: for a type parameter, `new T()` normally goes through `Activator.CreateInstance`, and the element's own constructor runs on top, possibly building nested collections. This code runs once per entry, so the waste grows with the size of the input.

Take an int-keyed input `{"x": {...}, "7": {...}}` where the second node parses. Today two instances are built, the one for "x" is dropped and the one for 7 is stored. With the key checked first, one instance is built and the dictionary still holds only 7. If every key is unusable, for instance a null key, which is probably what an array source hands over, n entries cost n constructions today and none afterwards. The key "3000000000" is rejected by `int.TryParse` and so builds nothing in the int version, while `long.TryParse` accepts it and the long version still builds its element.

I want an early return from the lambda once the key fails. Creating the instance inside the combined condition would also work, but it hides an allocation in a boolean expression. Sharing one instance between entries is not an option, because each successful `data` is stored in `tmp_dic`. The early exit has to clear `in_rst` itself, otherwise a bad key would stop counting as a failure. Returning only leaves the lambda for that entry, so later entries are still visited.

For a valid key the sequence is as before: construct, parse the node, add under `id`. The one difference an element type could notice is that its constructor no longer runs for rejected keys, which matters only if a constructor has side effects; I consider that unlikely for data classes. A test should use an element type that counts constructions, feed it one bad and one good key through both versions, and pin a count of one, a false result and a dictionary with just the good entry. A second case with a valid key and a failing node should still count one construction and return false.

@@ -203,11 +203,17 @@
         bool rst = TryParse(json, (
             (string key, JSONObject json_node) =>
             {
+                int id;
+                // The key is checked before new T(), which is costly for a type parameter, so a
+                // rejected key creates no element.
+                if (!int.TryParse(key, out id))
+                {
+                    in_rst = false;
+                    return;
+                }
+
                 T data = new T();
-                int id;
-                // The key is checked first; when it fails, data.TryParse is not called because &&
-                // short-circuits, and the unused instance is dropped.
-                if (int.TryParse(key, out id) && data.TryParse(json_node))
+                if (data.TryParse(json_node))
                 {
                     tmp_dic.Add(id, data);
                 }
@@ -305,9 +311,16 @@
         bool rst = TryParse(json, (
             (string key, JSONObject json_node) =>
             {
+                long id;
+                // As in the int-keyed version, a rejected key creates no element.
+                if (!long.TryParse(key, out id))
+                {
+                    in_rst = false;
+                    return;
+                }
+
                 T data = new T();
-                long id;
-                if (long.TryParse(key, out id) && data.TryParse(json_node))
+                if (data.TryParse(json_node))
                 {
                     tmp_dic.Add(id, data);
                 }
